Games in the queue keep their players as five comma-joined strings, one for names, hwids, factions, colors and teams. Nothing in the data service turns those strings back into players. Any code that needs "who is in game 7 and on which team" has to split and parse the strings itself, and has to know the storage format to do it.

The service should be able to return a queued game's players as one entry per player, with faction, color and team as numbers. It should fail clearly when the stored fields do not line up. The stored format must stay exactly as it is.

Today `CreateGameQueue` takes five parallel arrays and folds each one into a single string. It seeds the string with `$"{array[0]}"`, then appends `,{array[i]}` for every later index. The result goes into `playerNames`, `playerHwids`, `playerFactions`, `playerColors` and `playerTeams` on a `GameData` row. The comment on `GameData` says these are aligned by index. Reading goes through `GetGameInQueue` and `GetAllGamesInQueue`, which only hand back the raw rows. So the only way to recover a player's team is to split two strings, find the matching index and parse the number. Every consumer would have to repeat that, and every one would have to know the separator.

The gap is on the read side. The service writes one format and reads none of it back. I want the service to own both directions, so the separator and the alignment rule live in one class instead of being rebuilt wherever a game is started.

I'll add a small plain class, `QueuedPlayer`. It has `name` and `hwid` as strings and `faction`, `color` and `team` as ints, with lowercase property names to match `GameData` and `PlayerData`. It carries no `[PrimaryKey]` and is never passed to `CreateTable`, because it is a view over a row and not a table. Keeping it separate from `PlayerData` matters. `PlayerData` describes a registered player with a register date and a ban flag, and none of that is in the queue row.

The read side comes in two forms. `GetPlayersInQueue(GameData game)` does the splitting and parsing for a row the caller already has, for example one taken from `GetAllGamesInQueue`. `GetPlayersInQueue(string gameid)` looks the row up through the existing `GetGameInQueue` and returns null when nothing matches, the same way `GetPlayer` signals a missing row. The string overload takes its id as a string because `GetGameInQueue` already does, and that lookup works today when callers pass "7". I don't touch `GetGameInQueue` or its signature.

The writing side has five copy-pasted loops. If I leave them and add a separate split elsewhere, the separator appears in six places. I'll move the join into one private generic helper, `JoinField<T>`, and put a matching `SplitField` next to it. The helper has to keep the current behaviour exactly. It still reads `values[0]` unconditionally, so an empty array still throws `IndexOutOfRangeException`. It still formats each element with string interpolation, so a null string element still becomes an empty segment and ints are formatted as before. The five calls run in the same order as the five loops did, names first. For any input, the same array is the one that throws first.

I considered replacing the loops with `string.Join(",", ...)`. That gives the same text for non-empty arrays, but an empty array would quietly store an empty string instead of throwing. That changes what callers get, and the doc comment on `CreateGameQueue` states the index-0 requirement outright. So I keep the explicit seed-and-append shape inside the helper.

For parsing, faction, color and team were written with interpolation, which formats ints in the current culture. I'll parse them with plain `int.Parse`, which also uses the current culture, so the two sides agree on a given machine. Adding `CultureInfo.InvariantCulture` only on the read side could disagree with what was written. It would also need a new import for no gain with the small non-negative values these fields probably hold.

The real edge case is alignment. Names and hwids are free text. A name like "Al,ice" is stored as "Al,ice,Bob", which splits into three names while the hwids split into two. Quietly pairing entries by index would attach Bob's hwid to "ice", which is worse than failing. So `GetPlayersInQueue(GameData)` counts the entries in all five fields. If any count differs from the number of names, it throws `InvalidOperationException`. The message gives the game id and each field's count, so the broken row can be found. I'll also extend the `CreateGameQueue` doc comment to warn that a comma in a name or hwid misaligns the row, because that is where the problem starts.

An empty string field is not a special case. `"".Split(',')` yields one empty entry, which matches what `CreateGameQueue` stores for an array holding a single empty string. A row written by `CreateGameQueue` never has null fields, because interpolation never produces null. So `SplitField` just splits and does not invent a null rule.

Take the queued game with id 7: names "Alice,Bob", hwids "H1,H2", factions "0,1", colors "3,4" and teams "1,2". Today the only result of `GetGameInQueue("7")` is that row, and the caller holds five strings. With the new method, `GetPlayersInQueue("7")` returns two entries. The first is name "Alice", hwid "H1", faction 0, color 3, team 1. The second is "Bob", "H2", 1, 4, 2. `GetPlayersInQueue("8")` returns null because no such row exists.

Now the misaligned case. Names {"Al,ice", "Bob"} with hwids {"H1", "H2"} still store "Al,ice,Bob" and "H1,H2", exactly as today, because writing does not change. Reading it back throws `InvalidOperationException` reporting 3 names and 2 hwids, rather than returning three players with a missing hwid.

Nothing a caller uses today changes. `CreateGameQueue` has the same signature, returns the same `GameData` and stores byte-for-byte the same strings. `GetGameInQueue` and `GetAllGamesInQueue` are untouched, and the player table code is not involved. The stored format stays the same, so existing queue rows can be read by the new method without any migration. I'll add a sentence to the `GameData` summary pointing readers to the new way of reading the fields back, so the comment still describes how the strings are meant to be used.

A test should queue the two-player game from the existing store tests and check that `GetPlayersInQueue("7")` yields two entries whose fields equal the original array elements in order. It should check that an unknown id returns null. It should queue a game with a comma inside a name and assert `InvalidOperationException` on reading. It should also assert that `CreateGameQueue` with an empty names array still throws `IndexOutOfRangeException`, so the helper refactor is shown to keep that behaviour.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Per-player arrays are stored as comma-joined strings, aligned by index across the player fields.
+/// SQLDataService.GetPlayersInQueue reads them back as one QueuedPlayer per index.
 /// </summary>
 public class GameData
 {
@@ -24,6 +25,19 @@
     public string playerTeams { get; set; }
 }
 
+/// <summary>
+/// One player of a queued game, taken from the same index of each comma-joined field of GameData.
+/// Not stored as a table of its own.
+/// </summary>
+public class QueuedPlayer
+{
+    public string name { get; set; }
+    public string hwid { get; set; }
+    public int faction { get; set; }
+    public int color { get; set; }
+    public int team { get; set; }
+}
+
 public class PlayerData
 {
     [PrimaryKey]
@@ -142,39 +156,16 @@
         
     /// <summary>
     /// Each array needs at least one element, since index 0 is read unconditionally. Elements are
-    /// joined with commas, so {"a","b"} becomes "a,b".
+    /// joined with commas, so {"a","b"} becomes "a,b". Reading back splits on commas, so a name or
+    /// hwid that contains a comma misaligns the row and GetPlayersInQueue rejects it.
     /// </summary>
     public GameData CreateGameQueue(int gameid, string gameName, string map, ushort port, string[] playerNames, string[] playerHwids, int[] playerFactions, int[] playerColors, int[] playerTeams)
     {
-        string cPlayerNames = $"{playerNames[0]}";
-        for (int i = 1; i < playerNames.Length; i++)
-        {
-            cPlayerNames = $"{cPlayerNames},{playerNames[i]}";
-        }
-
-        string cPlayerHwids = $"{playerHwids[0]}";
-        for (int i = 1; i < playerHwids.Length; i++)
-        {
-            cPlayerHwids = $"{cPlayerHwids},{playerHwids[i]}";
-        }
-
-        string cPlayerFactions = $"{playerFactions[0]}";
-        for (int i = 1; i < playerFactions.Length; i++)
-        {
-            cPlayerFactions = $"{cPlayerFactions},{playerFactions[i]}";
-        }
-
-        string cPlayerColors = $"{playerColors[0]}";
-        for (int i = 1; i < playerColors.Length; i++)
-        {
-            cPlayerColors = $"{cPlayerColors},{playerColors[i]}";
-        }
-
-        string cPlayerTeams = $"{playerTeams[0]}";
-        for (int i = 1; i < playerTeams.Length; i++)
-        {
-            cPlayerTeams = $"{cPlayerTeams},{playerTeams[i]}";
-        }
+        string cPlayerNames = JoinField(playerNames);
+        string cPlayerHwids = JoinField(playerHwids);
+        string cPlayerFactions = JoinField(playerFactions);
+        string cPlayerColors = JoinField(playerColors);
+        string cPlayerTeams = JoinField(playerTeams);
 
         GameData g = new()
         {
@@ -198,8 +189,79 @@
         return gameQueueDatabaseConnection.Table<GameData>().Where(x => x.gameid.Equals(gameid)).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Splits the comma-joined player fields of a queued game back into one entry per player.
+    /// Returns null when no game matches the gameid.
+    /// </summary>
+    public List<QueuedPlayer> GetPlayersInQueue(string gameid)
+    {
+        GameData game = GetGameInQueue(gameid);
+        if (game == null)
+        {
+            return null;
+        }
+
+        return GetPlayersInQueue(game);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the fields hold different numbers of entries,
+    /// which happens when a stored name or hwid contained a comma.
+    /// </summary>
+    public List<QueuedPlayer> GetPlayersInQueue(GameData game)
+    {
+        string[] names = SplitField(game.playerNames);
+        string[] hwids = SplitField(game.playerHwids);
+        string[] factions = SplitField(game.playerFactions);
+        string[] colors = SplitField(game.playerColors);
+        string[] teams = SplitField(game.playerTeams);
+
+        int count = names.Length;
+        if (hwids.Length != count || factions.Length != count || colors.Length != count || teams.Length != count)
+        {
+            throw new InvalidOperationException($"Queued game {game.gameid} has misaligned player fields ({names.Length} names, {hwids.Length} hwids, {factions.Length} factions, {colors.Length} colors, {teams.Length} teams)");
+        }
+
+        List<QueuedPlayer> players = new();
+        for (int i = 0; i < count; i++)
+        {
+            players.Add(new QueuedPlayer
+            {
+                name = names[i],
+                hwid = hwids[i],
+                faction = int.Parse(factions[i]),
+                color = int.Parse(colors[i]),
+                team = int.Parse(teams[i])
+            });
+        }
+
+        return players;
+    }
+
     public IEnumerable<GameData> GetAllGamesInQueue()
     {
         return gameQueueDatabaseConnection.Table<GameData>();
     }
-}
+
+    /// <summary>
+    /// Joins elements with commas. Index 0 is read unconditionally, so an empty array throws.
+    /// </summary>
+    private static string JoinField<T>(T[] values)
+    {
+        string joined = $"{values[0]}";
+        for (int i = 1; i < values.Length; i++)
+        {
+            joined = $"{joined},{values[i]}";
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Inverse of JoinField for a single stored field.
+    /// </summary>
+    private static string[] SplitField(string field)
+    {
+        return field.Split(',');
+    }
+}
